The login voice selection on the my-page only needs to know whether the captured clock time is morning, noon, night or late night. Today that question is answered with eight full dates, rebuilt for the current day on every initialization. Late night, which crosses midnight, then needs a second, shifted pair of dates and two separate checks. The opening hours are hard to read and easy to get wrong when adjusted. Please express the four periods as plain times of day, with midnight handled in one place. Which voices are chosen must stay exactly the same, including at the period boundaries.

The question behind these fields is small: given `now`, is the clock in the morning, noon, night or late-night period? The present code answers it with eight `DateTime` fields that carry a year, month and day as well. None of those date parts says anything about the period. They are there only because the comparison is made against a full `DateTime`, so every bound has to be dressed up with today's date before it can be used.

That dressing up happens in `Initialize`, where each bound repeats `now.Year, now.Month, now.Day` before getting to the hour that matters. The field declarations say only that something is the start of morning or the end of night; the actual hours sit elsewhere. Someone who wants to know when noon begins has to look past the declaration to the assignment, and someone who changes it has to pick one number out of six arguments.

Late night shows the real cost. It runs from 22:00:00 to 03:59:59, so its end falls on the next calendar day. `Initialize` first builds 03:59:59 on today's date and then adds `oneDaySpan`. The check in `generalVoiceCheck` later subtracts the same span from both bounds to cover the other side of midnight, and tests two windows one after the other. The date goes one day forward and then one day back, all to express that the period wraps.

The cause is the choice of type. A daily period is a pair of clock times, and `TimeSpan` already represents a clock time in this setting, since `DateTime.TimeOfDay` returns one. If the bounds are `TimeSpan` values, they never depend on the current day, can be initialized where they are declared, and need no work at all in `Initialize`. The names can stay as they are, because start of morning and end of morning are still exactly what they mean.

So I make the eight fields static readonly `TimeSpan` values and give the class one private helper, `isInTimeZone`, which takes a start and an end and compares them with `now.TimeOfDay`. When the start is not later than the end, the time has to satisfy both bounds. When the start is later than the end, the period crosses midnight, and satisfying either bound is enough. Each of the four cases in the switch then becomes a single return that names its two bounds.

I consider comparing `now.Hour` instead, which would be shorter still: morning would be hour 4 up to but not including 10. That is not quite the same rule, though. The present upper bounds are whole seconds, so a time of 09:59:59.5 is past the end of morning and still before the start of noon, and no period accepts it. An hour comparison would accept it as morning. Whether `AppUser.Date` ever carries fractions of a second still has to be checked, so I keep the bounds at 59 minutes and 59 seconds and leave that sliver as it is.

Another route is to keep the dated fields and only hide the double late-night test behind a method. That would tidy the switch but leave the day arithmetic in place, along with the dependence on `Initialize` having filled the fields. A lookup table keyed by period is possible too, but with four fixed periods and a switch that already exists, the named bounds read more directly.

Take `now` at 02:00:00 on 10 May. Under the present lines, `startLateNight` is 10 May 22:00:00 and `endLateNight` is 11 May 03:59:59. Shifted back a day they become 9 May 22:00:00 and 10 May 03:59:59, and the first test succeeds. Under the new lines the bounds are 22:00:00 and 03:59:59, the start is later than the end, and 02:00:00 is not past the start but is before the end, so the helper returns true. The answer is the same.

Now take 23:00:00 on the same day. The shifted window fails because 23:00:00 is after 03:59:59 on 10 May, and the second, unshifted test succeeds. In the helper, 22:00:00 is at or before 23:00:00, so the first half of the condition already holds. At 12:00:00 both old tests fail, and both halves of the new condition fail as well. For morning, noon and night the date parts on both sides are always equal, so dropping them cannot change the comparison.

The equivalence does rest on the windows and `now` sharing a calendar day. They do, because `Initialize` takes the day from `now` itself, and `now` gets its value where it is declared. Probably nothing else assigns it in between. The remark that a long session keeps the first day's windows is worth keeping, but its home goes away together with the assignments, so I restate it beside `now`: the instant stays fixed for the life of the instance.

There is one shift in control flow inside `generalVoiceCheck`. Today a login voice outside its period breaks out of the switch and reaches the final return of false; with a direct return from the helper it leaves earlier with the same value. The comment above that final return would then be wrong about login voices, so it has to speak of login voices with no known `time_period_type` instead. A missing or unrecognised type still falls through to that return exactly as before.

With the shifting gone, `oneDaySpan` has no purpose in these places, and I let it go along with the day arithmetic it served. It is private, so nothing outside the class can depend on it. The summary at the top of the class also says that `Initialize` builds the windows from the date in `now`, which stops being true, so that sentence needs to describe fixed clock times instead.

For callers nothing moves. The rest of the program asks this manager for `charaCueSheetInfoDic` when it downloads sound data and calls `RemoveCueSheet` when it releases it, and neither is touched. `Initialize` keeps its signature and still starts the favourites scan. The fields whose type changes are all private, and so is the new helper.

A test should pin the boundaries rather than the middle of each period: 03:59:59 and 04:00:00, 09:59:59 and 10:00:00, 15:59:59 and 16:00:00, 21:59:59 and 22:00:00. Each of these belongs to exactly one period. Midnight itself should count as late night, and so should 23:59:59. One case with half a second after 09:59:59 would record that no period accepts it, so that a later move to hour comparisons is a deliberate decision. Since `now` is private and read from `AppUser.Date`, such a test probably needs a way to control that value first.

@@ -1,6 +1,6 @@
 /*
  * Picks and plays character voices on the my-page for each filled favourite slot. Initialize must
- * run first. It builds four time-of-day windows from the date captured in now. Then, for each of
+ * run first. The four time-of-day windows are fixed clock times tested against now. For each of
  * six favourite slots, it filters the voice master by character, date window, birthday and time of
  * day. Per slot it stores the full list, a queue of non-zero-priority voices and two cue sheet
  * infos. AddCueSheet registers those cue sheets and RemoveCueSheet releases them. VoicePlay stops
@@ -45,54 +45,50 @@
     /// <summary>
     /// 朝の始まり
     /// </summary>
-    private DateTime startMorning;
+    private static readonly TimeSpan startMorning = new TimeSpan(4, 0, 0);
 
     /// <summary>
     /// 朝の終わり
     /// </summary>
-    private DateTime endMorning;
+    private static readonly TimeSpan endMorning = new TimeSpan(9, 59, 59);
 
     /// <summary>
     /// 昼の始まり
     /// </summary>
-    private DateTime startNoon;
+    private static readonly TimeSpan startNoon = new TimeSpan(10, 0, 0);
 
     /// <summary>
     /// 昼の終わり
     /// </summary>
-    private DateTime endNoon;
+    private static readonly TimeSpan endNoon = new TimeSpan(15, 59, 59);
 
     /// <summary>
     /// 夜の始まり
     /// </summary>
-    private DateTime startNight;
+    private static readonly TimeSpan startNight = new TimeSpan(16, 0, 0);
 
     /// <summary>
     /// 夜の終わり
     /// </summary>
-    private DateTime endNight;
+    private static readonly TimeSpan endNight = new TimeSpan(21, 59, 59);
 
     /// <summary>
     /// 深夜の始まり
     /// </summary>
-    private DateTime startLateNight;
+    private static readonly TimeSpan startLateNight = new TimeSpan(22, 0, 0);
 
     /// <summary>
     /// 深夜の終わり
     /// </summary>
-    private DateTime endLateNight;
+    private static readonly TimeSpan endLateNight = new TimeSpan(3, 59, 59);
 
     /// <summary>
     /// 日付用
     /// </summary>
+    // Read once when the instance is created, so a long session keeps the first date and time.
     private DateTime now = AppUser.Date;
 
     /// <summary>
-    /// 一日
-    /// </summary>
-    private TimeSpan oneDaySpan = new TimeSpan(1, 0, 0, 0);
-
-    /// <summary>
     /// キャラごとのCueSheetを保存する
     /// </summary>
     public Dictionary<int, AppCueSheet> charaCueSheetDic = new Dictionary<int, AppCueSheet>();
@@ -127,24 +123,6 @@
     /// </summary>
     public void Initialize()
     {
-        // All windows use the calendar day of now, which is read once when the instance is
-        // created, so a long session keeps the first day's windows. Each window ends at :59:59;
-        // for example, morning runs from 04:00:00 to 09:59:59.
-        startMorning = new DateTime(now.Year, now.Month, now.Day, 4, 0, 0);
-        endMorning = new DateTime(now.Year, now.Month, now.Day, 9, 59, 59);
-
-        startNoon = new DateTime(now.Year, now.Month, now.Day, 10, 0, 0);
-        endNoon = new DateTime(now.Year, now.Month, now.Day, 15, 59, 59);
-
-        startNight = new DateTime(now.Year, now.Month, now.Day, 16, 0, 0);
-        endNight = new DateTime(now.Year, now.Month, now.Day, 21, 59, 59);
-
-        startLateNight = new DateTime(now.Year, now.Month, now.Day, 22, 0, 0);
-        // Late night crosses midnight. The end is built as 03:59:59 of the same day and then moved
-        // one day forward, giving 22:00:00 today to 03:59:59 tomorrow.
-        endLateNight = new DateTime(now.Year, now.Month, now.Day, 3, 59, 59);
-        endLateNight = endLateNight.Add(oneDaySpan);
-
         // 編成しているキャラの名前を保存する
         searchFavoriteList();
     }
@@ -258,45 +236,13 @@
                     switch (obj_.time_period_type.Value)
                     {
                         case (int)TimeZone.Morning:
-                            // Window bounds are inclusive at both ends.
-                            if (startMorning <= now && endMorning >= now)
-                            {
-                                return true;
-                            }
-                            break;
+                            return isInTimeZone(startMorning, endMorning);
                         case (int)TimeZone.Noon:
-                            if (startNoon <= now && endNoon >= now)
-                            {
-                                return true;
-                            }
-                            break;
+                            return isInTimeZone(startNoon, endNoon);
                         case (int)TimeZone.Night:
-                            if (startNight <= now && endNight >= now)
-                            {
-                                return true;
-                            }
-                            break;
+                            return isInTimeZone(startNight, endNight);
                         case (int)TimeZone.LateNight:
-                            // startLateNightはマイページ開始日付のため、ログインアタックに表示されなくなるので1つ前の日付を代入する
-                            var prevStartDate = startLateNight.Subtract(oneDaySpan);
-                            // Two late-night windows are tried because a login may fall on either
-                            // side of midnight. At 02:00, now lies in the window from 22:00 of the
-                            // previous day to 03:59:59 today. At 23:00, it lies in today's 22:00
-                            // to tomorrow's 03:59:59.
-                            var prevEndDate = endLateNight.Subtract(oneDaySpan);
-
-                            // マイページ開始日の前日と、前日+1
-                            if (prevStartDate <= now && prevEndDate >= now)
-                            {
-                                return true;
-                            }
-
-                            // マイページ開始日と、翌日
-                            if (startLateNight <= now && endLateNight >= now)
-                            {
-                                return true;
-                            }
-                            break;
+                            return isInTimeZone(startLateNight, endLateNight);
                     }
                 }
                 break;
@@ -306,9 +252,30 @@
                 return true;
         }
 
-        // Login voices outside their zone, and every priority other than 0 and 60, return false
-        // here.
+        // Login voices without a known time_period_type, and every priority other than 0 and 60,
+        // return false here.
         return false;
+    }
+
+    /// <summary>
+    /// 現在時刻が時間帯に入っているか
+    /// </summary>
+    /// <param name="start_"></param>
+    /// <param name="end_"></param>
+    /// <returns></returns>
+    private bool isInTimeZone(TimeSpan start_, TimeSpan end_)
+    {
+        // Only the clock time matters. Window bounds are inclusive at both ends.
+        TimeSpan time = now.TimeOfDay;
+
+        if (start_ <= end_)
+        {
+            return start_ <= time && time <= end_;
+        }
+
+        // A start later than the end means the window crosses midnight. For late night, 23:00 is
+        // past the start and 02:00 is still before the end, so either bound is enough.
+        return start_ <= time || time <= end_;
     }
 
     /// <summary>
